A channel's file position can change without anyone being told. The position object stores every new file name, position, level and subprogram version, but it notifies subscribers only when the update version differs from the last one. A view that follows the running program can therefore show a stale place.

Subscribers should be able to ask for a notification whenever the position itself changes, whatever the version does. Code that polls should be able to tell that a move has happened since it last looked. The existing notification must keep its timing, arguments and meaning, and arrive first when both apply.

SetFilePosition overwrites all five stored values and then compares the old version with the new one. If they are equal it returns before reaching the event. The position has been replaced at that point, so the properties already give the new values, yet nobody who relies on ChangeChannelFilePosition hears about it. The comment above the check says as much: version 5 after version 5 updates the position silently.

Take a call with file name "A", filepos 120, level 0, subprog_version 1 and version 5 on a fresh object. The version goes from 0 to 5, so the event fires. A second call that differs only in filepos, now 180, stores 180, finds 5 equal to 5 and returns. A subscriber still believes the channel is at 120. The starting version adds a smaller trap: because the field begins at 0, a very first call that carries version 0 is silent too, although the position goes from an empty name and -1 values to something real.

The simplest remedy would be to drop the version check and raise the existing event on every call. I don't want that. Subscribers written against the present rule may do costly work, such as reloading a program, because they expect the event only on a new version. Firing it for each step would change what they get today. The version rule is a legitimate signal; what is missing is a second one with a different rule.

So I add a second event, FilePositionMoved, using the same delegate type and the same event arguments. A subscriber can attach an existing handler to it without any adaptation. It is raised when the file name, filepos, level or subprog_version differs from the stored value. The version is deliberately left out of that test, since it counts updates rather than describing a place. The comparison has to run before the fields are overwritten, otherwise every value would be compared with itself.

Polling code has the same blind spot, because Version stays put across a silent move. Comparing four values by hand would work, but it misses a channel that moves away and comes back between two looks. A MoveCount property that goes up by one per move covers both cases. It starts at 0, and readers should compare it for inequality with the value they remembered. I increase it before any event is raised, so a handler that reads it already sees the new count along with the new position.

With these rules, the first call above raises both events and leaves MoveCount at 1. The second call, with filepos 180 and version 5 again, raises only FilePositionMoved and brings the count to 2. A third call with identical values but version 6 raises only ChangeChannelFilePosition, as it does today, and the count stays at 2. Repeating that third call unchanged raises nothing at all. A first call with version 0 and a real file name now raises FilePositionMoved, while the old event stays quiet as before.

When both events are due, ChangeChannelFilePosition goes first. Existing subscribers then run at the same point as now, after all fields are stored and before any new kind of handler gets a chance to interfere. Both events receive the values passed to the call rather than a fresh read of the fields, which is how the present code builds its arguments. If a handler were to trigger another position update, the outer call would still report the position it was given.

Error handling needs some care. Today the construction of the arguments and the call to the subscribers sit inside one try block, and any exception goes to Logger.LogException. Copying that block for a second event would be clumsy, and putting both events into one block would let a failing subscriber of the first suppress the second. I move the block into a private helper that takes the handler and the values. It returns early when nobody is attached, builds the arguments inside the try as before, and logs failures for each event on its own. GetData keeps building its arguments exactly as it does.

The channel creates this object with itself as the only argument and feeds it through SetFilePosition with five values. Neither signature changes, so that code continues to compile and behaves the same. The header comment and the comment on the version check both describe a single event, so both have to be brought up to date.

A test should pin down the three-call sequence above, checking which events fire and what MoveCount reads after each step. It should also change each of the four position values alone under a constant version, cover the first call with version 0, and check the order when both events fire. Finally, a throwing subscriber on ChangeChannelFilePosition should not keep FilePositionMoved from reaching its own subscribers.

@@ -1,7 +1,9 @@
 /*
  * Tracks a channel's position in a program file: file name, position, level and subprog_version,
  * plus an update version. SetFilePosition, usable within the assembly, stores new values and
- * raises ChangeChannelFilePosition. GetData returns the same values as event arguments on request.
+ * raises ChangeChannelFilePosition when the version changes and FilePositionMoved when the position
+ * itself changes. MoveCount tells polling code how many such moves there were. GetData returns the
+ * stored values as event arguments on request.
  */
 namespace EvvaVo
 {
@@ -18,9 +20,19 @@
 		protected int level        = -1;
 		protected int subprog_version = -1;
 		protected int version      =  0;
+		protected int move_count   =  0;
 		protected AbstractChannel channel = null;
 
+		/// <summary>
+		/// Raised when the update version changes, even if the position stays the same.
+		/// </summary>
 		public event OnChangeChannelFilePosition ChangeChannelFilePosition = null;
+
+		/// <summary>
+		/// Raised when file name, position, level or subprog_version changes, even if the
+		/// update version stays the same.
+		/// </summary>
+		public event OnChangeChannelFilePosition FilePositionMoved = null;
 
 		public AbstractFilePosition(AbstractChannel channel)
 		{
@@ -47,6 +59,14 @@
 			get { return subprog_version; }
 		}
 		
+		/// <summary>
+		/// Goes up by one each time the position changes, whatever the version does. Compare it
+		/// with a remembered value to find out whether the channel has moved since.
+		/// </summary>
+		public int MoveCount {
+			get { return move_count; }
+		}
+		
 		public int Version {
 			get { return version; }
 		}
@@ -54,36 +74,45 @@
 		// internal function for derived classes only
 		internal void SetFilePosition(string filename, int filepos, int level, int subprog_version, int version)
 		{
+			// has to be determined before the fields are overwritten
+			bool moved = this.filename        != filename
+					  || this.filepos         != filepos
+					  || this.level           != level
+					  || this.subprog_version != subprog_version;
 			this.filename        = filename;
 			this.filepos         = filepos;
 			this.level           = level;
 			this.subprog_version = subprog_version;
-			// All fields are overwritten first, but the event is raised only when the version
-			// differs from the previous one. For example, a call with version 5 after version 5
-			// updates the position silently.
+			// All fields are overwritten first, then the events are raised.
+			// ChangeChannelFilePosition depends on the version only, FilePositionMoved on the
+			// other values only. For example, a call with version 5 after version 5 and a new
+			// filepos raises just FilePositionMoved.
 			int old_version = this.version;
 			this.version         = version;
-			if (old_version == version)
-				return;
-			try {
-				if (ChangeChannelFilePosition != null)
-					ChangeChannelFilePosition(this, 
-											  new ChangeChannelFilePosEventArgs
-													(channel.Number,
-													 filename,
-													 filepos,
-													 level,
-													 subprog_version,
-													 version));
-			} catch (Exception e) {
-				Logger.LogException(e);
-			}
+			if (moved)
+				move_count++;
+			if (old_version != version)
+				RaisePositionEvent(ChangeChannelFilePosition, filename, filepos, level, subprog_version, version);
+			if (moved)
+				RaisePositionEvent(FilePositionMoved, filename, filepos, level, subprog_version, version);
 		}
 
 		public void GetData(out ChangeChannelFilePosEventArgs args)
 		{
 			args = new ChangeChannelFilePosEventArgs(channel.Number, filename, filepos, level, subprog_version, version);
 		}
+
+		// Exceptions are logged per event, so a failing subscriber of one does not stop the other.
+		private void RaisePositionEvent(OnChangeChannelFilePosition handler, string filename, int filepos, int level, int subprog_version, int version)
+		{
+			if (handler == null)
+				return;
+			try {
+				handler(this, new ChangeChannelFilePosEventArgs(channel.Number, filename, filepos, level, subprog_version, version));
+			} catch (Exception e) {
+				Logger.LogException(e);
+			}
+		}
 		
 	}
 }
